Working out how a command is handed to the platform's shell takes more code than the job needs. The choice between cmd and bash is made separately for the program and for its arguments, though the two only make sense as a pair. The quoting of the bash argument advances its index in two nested loops and needs a special exit for a command that ends in backslashes. Please simplify this part so that the platform is decided once and the quoting rule reads straight through. Every command must still produce exactly the same program and argument string as today.

Before a process is set up, ExecuteCommand asks for two strings: GetShell gives the program and GetShellArguments gives the argument text. Both go straight into AdaptExecutionParams together with the environment variables. Each helper calls OperatingSystem.IsWindows() for itself, so the same question is put twice for every command, and nothing in the code says that the two answers belong together.

That matters more for the reader than for the machine. The /c prefix is meaningful only to cmd, and -c with a quoted argument only to bash. To learn what is started on Windows I have to read one branch of an if in one method and one arm of a conditional expression in the other. A later change to one platform can easily reach only half of the pair.

The second awkward part is QuoteProcessArgument. Its for loop increments i, and an inner while increments the same i to skip over a run of backslashes. Since the inner loop can run off the end, a check for i == argument.Length has to follow, with its own append and a break. After that come two branches that differ only in how many backslashes they write. The rule itself is short, but the control flow hides it.

For the first part I want one method, GetShellInvocation, that takes the command and returns the file name and the arguments as a named tuple. The Windows case returns both its values in one statement, and the rest of the method is about bash alone. ExecuteCommand deconstructs the tuple and passes the two strings on in the same positions as before. A small class hierarchy with one type per shell would also bring the halves together, but it is a lot of structure for two strings. Passing a boolean into the two existing helpers would ask the question once yet still leave each platform spread over two methods.

The values must not move. On Windows the program still comes from expanding %ComSpec%, and the command is still placed unchanged between the quotes after /c. Elsewhere the program is still the UnixShell path if that file exists and plain bash if it does not. I keep these lookups inside the method, so they happen on each call as they do now, and I do not store the result in a static field. Caching would be a separate decision with its own consequences if the environment changes while the program runs.

For the quoting I rely on a simple observation. A run of backslashes is always written at least once, whatever follows it. Only when a double quote follows does the run need doubling, plus one more backslash for the quote itself. So I can write each character as it arrives, keep count of the backslashes immediately before the current position, and on a double quote first write that count plus one. Any character other than a backslash sets the count back to zero. After the loop, the remaining count is written once more, because the closing quote comes next.

Take the command echo "a\" as an example. Under the present loop the first double quote has no backslashes before it and becomes \", and the final one has a run of one, so the loop writes 1 * 2 + 1, that is three backslashes, and then the quote. Under the new loop the single backslash is written when it is met, the quote then adds 1 + 1 more, and the total is again three backslashes and the quote. Both give "echo \"a\\\"" once the surrounding quotes are counted in.

The other case worth checking is a run at the end. For dir\ the present code leaves the while loop with i equal to the length, writes two backslashes and breaks. The new code writes one inside the loop and one after it, which gives "dir\\" in both cases. For a\b the backslash stands before an ordinary letter and stays single both ways. An empty command runs neither loop and yields just the two quotes, and ExecuteCommand already rejects a null command before any of this is reached.

Callers should notice nothing. PermissionsManager constructs the service with only a logger, and the container registers the type; the methods I reshape are private, so neither is touched. The explanation of why cmd and bash are treated differently still holds, but it should now also say that the method picks the shell, so I extend that comment to match.

A test should pin the exact strings that reach AdaptExecutionParams, probably through an interceptor that records its arguments. On Unix the useful commands are one with plain quotes, one with backslashes directly before a quote, one with backslashes before a letter, one that ends in several backslashes, and an empty one. On Windows it is enough to show that the command appears unchanged between /c " and the closing quote. Running a few of these through bash and comparing what is echoed back would also confirm that Process splits the string as intended.

@@ -59,8 +59,9 @@
             Ensure.NotNull(nameof(command), command);
             Ensure.NotNull(nameof(capture), capture);
 
+            var (shell, shellArguments) = GetShellInvocation(command);
             var processInfo = _commandExecutionInterceptor.AdaptExecutionParams(
-                GetShell(), GetShellArguments(command), environmentVariables);
+                shell, shellArguments, environmentVariables);
 
             _logger.LogDebug($"Executing command '{command}' in '{workingDirectory}' through '{processInfo.ProcessName}'");
 
@@ -129,25 +130,20 @@
             return ExecuteCommand(workingDirectory, command, new ProcessCapture(false, false)).ExitCode == 0;
         }
 
-        private static string GetShell()
-        {
-            if (OperatingSystem.IsWindows())
-            {
-                return Environment.ExpandEnvironmentVariables("%ComSpec%");
-            }
-
-            return File.Exists(UnixShell) ? UnixShell : "bash";
-        }
-
-        /// <summary>
+        /// <summary>
+        /// Picks the shell of the platform and the arguments that hand it the command.
         /// cmd reads the rest of its line itself, so the command goes unchanged; bash gets it as
         /// one argument, quoted so that the argument parsing of Process gives it back unchanged.
         /// </summary>
-        private static string GetShellArguments(string command)
-        {
-            return OperatingSystem.IsWindows()
-                ? $"/c \"{command}\""
-                : "-c " + QuoteProcessArgument(command);
+        private static (string FileName, string Arguments) GetShellInvocation(string command)
+        {
+            if (OperatingSystem.IsWindows())
+            {
+                return (Environment.ExpandEnvironmentVariables("%ComSpec%"), $"/c \"{command}\"");
+            }
+
+            var fileName = File.Exists(UnixShell) ? UnixShell : "bash";
+            return (fileName, "-c " + QuoteProcessArgument(command));
         }
 
         /// <summary>
@@ -158,32 +154,21 @@
         {
             var builder = new StringBuilder(argument.Length + 2);
             builder.Append('"');
-            for (var i = 0; i < argument.Length; i++)
-            {
-                var backslashes = 0;
-                while (i < argument.Length && argument[i] == '\\')
-                {
-                    backslashes++;
-                    i++;
-                }
-
-                if (i == argument.Length)
-                {
-                    builder.Append('\\', backslashes * 2);
-                    break;
-                }
-
-                if (argument[i] == '"')
-                {
-                    builder.Append('\\', backslashes * 2 + 1);
-                }
-                else
-                {
-                    builder.Append('\\', backslashes);
-                }
-
-                builder.Append(argument[i]);
-            }
+            var backslashes = 0;
+            foreach (var character in argument)
+            {
+                if (character == '"')
+                {
+                    // Doubles the backslashes already written and escapes the quote itself.
+                    builder.Append('\\', backslashes + 1);
+                }
+
+                builder.Append(character);
+                backslashes = character == '\\' ? backslashes + 1 : 0;
+            }
+
+            // The closing quote comes next, so backslashes at the end are doubled as well.
+            builder.Append('\\', backslashes);
 
             builder.Append('"');
             return builder.ToString();
